A text slot has no server id until its add request is answered. If the slot is edited and updated in that gap, the update goes out with id 0, so it cannot refer to the new slot and the server keeps the text from the add. Such an edit should reach the slot as soon as its id is known, carrying the model's latest values, and every update callback should still run afterwards. Several early edits may arrive as one request. If the add comes back without an id, those updates should not be sent and their callbacks should not run. All other updates must behave as they do now.

Add builds its request from the model at the moment of the call, and model.id is only assigned inside OnRequestCompleted, when the answer carries a non-zero id. Update puts whatever model.id holds at that moment into its own request under "id". Nothing connects the two, so an Update made between sending the add and receiving its answer reads an id that has not been assigned yet.

Take a new model with id 0 and content "A". Add sends "A". The user changes the content to "B" and Update is called before the answer arrives. Today that request carries id 0 and content "B". The add is then answered with, say, 42, and model.id becomes 42. The client now shows "B", while slot 42 was created with "A" and no request has told it otherwise. Unless the user happens to edit the slot again, the change is lost, and Update's caller probably gets a normal completion.

The missing piece is knowledge of which models have an unanswered add. I keep that in a dictionary from the model to a list of callbacks, one for each update held back. Add registers the model just before it sets its completion handler, and the handler takes the entry out first thing, before it deserializes the answer. An exception in deserialization therefore cannot leave the model registered for good.

Update holds a call only when both things are true: model.id is 0 and the model has an entry. A model with an id is sent straight away, as now. A model with id 0 that was never added is also sent as now, because there is no answer to wait for and holding it would simply swallow the call. The request building stays as it is, in a private SendUpdate that both the direct and the delayed route use.

I considered having Add compare the model with what it sent and issue an update by itself when they differ. That would mean remembering every field, and it would push changes nobody asked to save. Refusing an early Update is also possible, but it moves the waiting to every caller, and Add already has the one moment when the id becomes known. Holding the call keeps both public signatures and asks nothing of the callers.

Several updates can be made in the gap. SendUpdate reads the model when it runs, so replaying each of them would send the same body several times. I send one request and run all the callbacks when it completes. With content going from "A" to "B" to "C" before the answer 42, today two requests go out with id 0. With the change a single one goes out with id 42 and content "C", and both callbacks run after it. A null callback is kept in the list too, since an update without a callback must still cause the request. If no update was held, nothing extra is sent.

Order matters in the success branch. The held update goes out after model.id is assigned, so it carries 42, and before onComplete runs. If onComplete changes the model and calls Update itself, that call finds a non-zero id, is sent directly and is queued after the held one. The newer values are therefore handed over last.

When the answer has id 0, the handler logs its error and returns, as it does now. The held updates go with it: there is no slot for them, and their callbacks stay silent just as Add's onComplete does. This is a visible difference, because today such an update is sent with id 0 and may complete. If the add request never completes at all, the entry remains and further updates on that model wait; a new Add for the same model keeps the existing list and can still deliver them. Whether the network layer completes failed requests still has to be checked.

The dictionary is static. Callers fetch this class through NetApiFactory.GetFactor on each use, which probably returns a shared instance, but a static field is right even if it does not. The model serves as the key, which assumes that TextSlotModel is an ordinary class compared by reference; that is likely, given that the handler writes the id back into it. Remove receives only a number, so it has no model to look up, and I leave it alone.

A test should capture the requests and answer the add by hand. It should pin down that no update goes out before the answer, that exactly one follows with the assigned id and the latest content, and that both callbacks run only after that one completes. It should also cover an answer of id 0, which sends nothing further, an update on a model that already has an id, and an add with no early edits, which must produce no update request.

@@ -2,7 +2,8 @@
  * Manages text slots on the server: add, update, single and batch remove, and list by site. The
  * endpoint paths are public instance fields rather than constants, so they can differ per
  * instance. Add and Update send the model's color as "#" plus Unity's RGBA hex string. Add also
- * writes the server-assigned id back into the TextSlotModel before calling onComplete.
+ * writes the server-assigned id back into the TextSlotModel before calling onComplete. An update
+ * made while the add is still unanswered is held back and sent once that id is known.
  */
 using System.Collections.Generic;
 using BestHTTP;
@@ -20,6 +21,11 @@
         public string Batch_Remove_Api = "privenia/v1/text/remove/list";
         public string List_Api = "privenia/v1/text/get/scene/text";
 
+        // Models whose add request has not been answered yet, each with the callbacks of the updates
+        // held back for it. Static, so that it also holds across instances of this class.
+        private static readonly Dictionary<TextSlotModel, List<System.Action>> _pendingAdds =
+            new Dictionary<TextSlotModel, List<System.Action>>();
+
         public void Add(TextSlotModel model, System.Action onComplete)
         {
             var req = new QCNetRequest();
@@ -35,11 +41,19 @@
             req.AddData("sceneSpaceId", model.spaceId);
             req.AddData("parentType", model.parentType);
             req.AddData("parentId", model.parentId);
+            // A repeated add keeps the existing entry, so updates already held are not lost.
+            if (!_pendingAdds.ContainsKey(model))
+            {
+                _pendingAdds.Add(model, new List<System.Action>());
+            }
+
             req.OnRequestCompleted = (request, updateResult, json) =>
             {
+                List<System.Action> heldUpdates = TakeHeldUpdates(model);
                 TextSlotAddBackVO result = TextSlotAddBackVO.Deserialize(updateResult.data);
                 // An id of 0 is treated as a failed add. The error is logged and the handler
                 // returns, so model.id keeps its previous value and onComplete is not called.
+                // The held updates have no slot to go to and are dropped.
                 if (result.id == 0)
                 {
                     Debug.LogError("上传文字卡槽的时候，没有返回netId");
@@ -47,6 +61,9 @@
                 }
 
                 model.id = result.id;
+
+                // Sent before onComplete, so that an update made there comes after the held ones.
+                SendHeldUpdates(model, heldUpdates);
             
                 onComplete?.Invoke();
             };
@@ -55,6 +72,19 @@
 
 
         public void Update(TextSlotModel model, System.Action onComplete = null)
+        {
+            // The add is still under way and the id is unknown, so the update waits for the answer.
+            List<System.Action> heldUpdates;
+            if (model.id == 0 && _pendingAdds.TryGetValue(model, out heldUpdates))
+            {
+                heldUpdates.Add(onComplete);
+                return;
+            }
+
+            SendUpdate(model, onComplete);
+        }
+
+        private void SendUpdate(TextSlotModel model, System.Action onComplete)
         {
             var req = new QCNetRequest();
             req.api = Update_Api;
@@ -75,6 +105,35 @@
 
             req.OnRequestCompleted = (requ, result, updateJson) => { onComplete?.Invoke(); };
             QCNetManager.instance.Add(req);
+        }
+
+        // Ends the waiting for this model. Returns null if no add was registered for it.
+        private static List<System.Action> TakeHeldUpdates(TextSlotModel model)
+        {
+            List<System.Action> heldUpdates;
+            if (_pendingAdds.TryGetValue(model, out heldUpdates))
+            {
+                _pendingAdds.Remove(model);
+            }
+
+            return heldUpdates;
+        }
+
+        // The model is read when the request is built, so one request covers all held updates.
+        private void SendHeldUpdates(TextSlotModel model, List<System.Action> heldUpdates)
+        {
+            if (heldUpdates == null || heldUpdates.Count == 0)
+            {
+                return;
+            }
+
+            SendUpdate(model, () =>
+            {
+                foreach (var heldUpdate in heldUpdates)
+                {
+                    heldUpdate?.Invoke();
+                }
+            });
         }
 
         public void Remove(long netId, System.Action onComplete = null)
